When the logo is written into the BIOS image before flashing, the result code from the logo change is cut down to a byte before it is checked. A failure code above 255 can therefore wrap to 0 and pass as success: the image keeps a failed logo change, Next stays enabled and the user can go on to flash it. Other large codes can wrap onto a small code and show the wrong localized message. Any nonzero result must count as a failure, and a code outside the known range must show the unknown-error text rather than another code's message.

On the update-server tag without the skip flag, when the BIOS file exists, the constructor calls `ClMgr.SaveLogo(szBiosPath, m_szPicPath, m_szBiosPath)` and assigns the result through an explicit `(byte)` cast to `byteErrorCode`. Only then does it test `byteErrorCode != 0`. If the test is true it looks up a localized message, puts it in `_txtWarnMessage.Text`, disables `_btnNextSetting` and deletes the BIOS file. If the test is false it does nothing, so the default warning stays and Next stays enabled.

The explicit cast is the clue. If `SaveLogo` returned a byte, no cast would be needed. So its result is probably a wider integer, and the cast throws away every bit above the lowest eight. The failure test checks what is left, not what `SaveLogo` returned.

Take 256 as an example. Under the present lines `(byte)256` is 0, so `byteErrorCode != 0` is false. The page acts as if the logo change worked: the warning text stays, Next stays enabled and the file is not deleted. The user can press Next and go on to the progress page with an image whose logo change failed. On a page that comes right before flashing firmware, this is the worst outcome, and no message says anything went wrong.

A second example is 263. The cast gives 7, so the page does treat it as a failure, but `GetChangeLogoErrorCode` gets 7. That passes the range check against `I_CL_ERR_NO_CHANGE` and `I_CL_ERR_MAX` and builds the key "ChangeLogoError/Err7". The user sees the message for a different error. The Next button and the deletion behave correctly here, but the text is wrong.

Negative results also wrap. Under the usual unchecked conversion -1 becomes 255. That is probably above `I_CL_ERR_MAX`, so the user gets "Unknow ..." today. That is the right text, but only by accident.

The fix is to keep the result at full width from the call through to the lookup. In the constructor the local becomes a `long`, and the call result is converted with an explicit `(long)` cast. I choose `long` with an explicit cast because I do not want to depend on exactly which integer type `SaveLogo` declares. An explicit conversion to `long` compiles and keeps the value whether the method returns a byte, a signed or unsigned 32-bit value, a 64-bit value or an enum. The only case where `long` could change a value is an unsigned 64-bit result above the signed range, and that still ends up nonzero, so it is still a failure. With the full value kept, `!= 0` means what the comment at the top of the file says: any nonzero result is a failure.

`GetChangeLogoErrorCode` must take the same width, or the narrowing would just move into its call. Its parameter becomes `long`. It is private, and the only caller in this page passes the constructor's local, so the change stays inside the class. A byte argument would still convert implicitly to the new parameter type. The page of the same name in the other folder has its own private method with its own signature, so nothing there changes.

Inside that method every comparison casts the enum members to `(byte)`: the range check against `I_CL_ERR_NO_CHANGE` and `I_CL_ERR_MAX`, and the six members that share "ChangeLogoError/Err15" (`I_CL_ERR_INVALID_PFAT`, `I_CL_ERR_INVALID_LOGO`, `I_CL_ERR_README_FILE`, `I_CL_ERR_INSTL_FILE`, `I_CL_ERR_CFG_FILE`, `I_CL_ERR_CTD_FILE`). These casts become `(long)` so both sides of each comparison have the same width. For any member that fits in a byte, which the present casts suggest all of them do, the `(long)` value equals the old `(byte)` value. So every code that maps correctly today keeps the same key: 7 still gives "ChangeLogoError/Err7", and `I_CL_ERR_INVALID_PFAT` still gives "ChangeLogoError/Err15". `dwErrCode.ToString()` on a `long` gives the same decimal digits as on a byte, so the key format stays as it is. The `else` line that builds that key needs no change.

I considered a smaller fix: keep the byte and add a separate check that the wide value is not zero. That would stop 256 from passing as success, but 263 would still show the Err7 text. A range check in byte terms cannot be right for a value that never fit in a byte. Widening the whole path fixes both problems with the same change. I also considered mapping out-of-range values to a single generic code before narrowing. That would invent a code that `ChangeLogoMgr` did not return, and the existing fallback to "Unknow ..." already handles out-of-range values correctly once it sees the real number.

With the new lines, 256 is nonzero, so the page shows an error, disables Next and deletes the cached BIOS file. Because `I_CL_ERR_MAX` probably lies below 256, the lookup is skipped and the text is "Unknow ...". 263 is handled the same way: "Unknow ..." instead of the Err7 message. -1 is below `I_CL_ERR_NO_CHANGE` if that member is zero or above, as it probably is, so it also gives "Unknow ...", now for the right reason. A result of 0 still skips the whole failure block, and codes inside the known range behave exactly as before.

Nothing else on the page depends on the variable's type. After the failure block the constructor returns, and nothing later uses the code. The Next and Back handlers only read the tag, the skip flag and the two paths, so they are unaffected. The early return when the BIOS file does not exist is unchanged, and so is the order of `LoadResource` before the logo step. The error text still replaces the binding exactly as the existing comment says.

Two comments become false and must be updated. The constructor's comment says the result "is narrowed to a byte before being checked". It will instead say that the result is kept at full width, and why. The summary on `GetChangeLogoErrorCode` describes the range and the Err15 grouping. That part stays accurate, but I will add that values outside the byte range are treated as out of range instead of wrapping onto another code. The header comment at the top of the file already says "On a nonzero result", which now finally matches the code.

A test should replace `ChangeLogoMgr` with one that returns chosen values, or drive `GetChangeLogoErrorCode` directly. It should check that 256 disables Next, sets the error text and removes the BIOS file. It should check that 263 gives "Unknow ..." and not the Err7 message, that 7 still looks up "ChangeLogoError/Err7", and that each of the six grouped members still looks up "ChangeLogoError/Err15". It should also check that 0 leaves the warning binding, the Next button and the file untouched.

@@ -44,7 +44,7 @@
             {
 
                 // LOGO Warning Message .
-                byte byteErrorCode = 0;
+                long lErrorCode = 0;
 
                 // Without the file the default warning and the Next button stay as they are.
                 if (!File.Exists(m_szBiosPath))
@@ -54,13 +54,14 @@
 
                 ChangeLogoMgr ClMgr = new ChangeLogoMgr();
 
-                // The same BIOS path is passed as both the first and third argument; the result is
-                // narrowed to a byte before being checked.
-                byteErrorCode = (byte)ClMgr.SaveLogo(szBiosPath, m_szPicPath, m_szBiosPath);
-                if (byteErrorCode != 0)
+                // The same BIOS path is passed as both the first and third argument. The result is
+                // kept at full width: narrowing it to a byte would turn a code such as 256 into 0
+                // and let a failed logo change pass as success.
+                lErrorCode = (long)ClMgr.SaveLogo(szBiosPath, m_szPicPath, m_szBiosPath);
+                if (lErrorCode != 0)
                 {
                     string szStatus = string.Empty;
-                    GetChangeLogoErrorCode(byteErrorCode, out szStatus);
+                    GetChangeLogoErrorCode(lErrorCode, out szStatus);
                     _txtWarnMessage.Text = szStatus;
                     _btnNextSetting.IsEnabled = false;
 
@@ -152,18 +153,20 @@
         /// Only codes from I_CL_ERR_NO_CHANGE up to, but not including, I_CL_ERR_MAX are looked up.
         /// Six file- and image-related codes share the key "ChangeLogoError/Err15"; others form the
         /// key from the decimal code, e.g. 7 gives "ChangeLogoError/Err7". An out-of-range code or
-        /// an empty lookup result falls back to "Unknow ...".
+        /// an empty lookup result falls back to "Unknow ...". The code is compared at full width,
+        /// so a value outside the byte range, such as 263, counts as out of range instead of
+        /// wrapping onto the message of another code.
         /// </summary>
-        private void GetChangeLogoErrorCode(byte dwErrCode, out string status)
+        private void GetChangeLogoErrorCode(long dwErrCode, out string status)
         {
             string szErrorCode = string.Empty;
             string szMessage = string.Empty;
 
             MultiLanguageResource resource = new MultiLanguageResource(this);
 
-            if (dwErrCode >= (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_NO_CHANGE && dwErrCode < (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_MAX)
+            if (dwErrCode >= (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_NO_CHANGE && dwErrCode < (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_MAX)
             {                
-                if (dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INVALID_PFAT || dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INVALID_LOGO || dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_README_FILE || dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INSTL_FILE || dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_CFG_FILE || dwErrCode == (byte)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_CTD_FILE)
+                if (dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INVALID_PFAT || dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INVALID_LOGO || dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_README_FILE || dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_INSTL_FILE || dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_CFG_FILE || dwErrCode == (long)ChangeLogoMgr.ChangeLogoInternalErr.I_CL_ERR_CTD_FILE)
                     szErrorCode = "ChangeLogoError/Err15";
                 else
                     szErrorCode = "ChangeLogoError/Err" + dwErrCode.ToString();
